When an AddedEvent handler throws while an object is being stored, the remaining handlers are never told and the requested reference key is not recorded, although the object is already in the container. Every handler should run and the key be kept; the caller should then get one combined error naming the object's Id and carrying each handler's exception.

`GetObject(ISynModel, bool, string)` puts the object in the container first, then walks the `AddedEvent` invocation list and calls each handler directly with the stored instance. The first exception leaves the `ForEach` and the whole method. Handlers later in the list hear nothing, and the step that appends the reference key with `v.Add(key)` comes after the notification, so it is skipped as well. The object stays stored, so the caller sees a failure that in fact left half the work done.

The lost key matters most. `Remove` counts keys before it marks an object deleted, and at least one caller stores a person with `true` and a company Id as the key. Take two handlers, the first throwing `InvalidOperationException`, and a call for Id "p1" with key "c1". At present the second handler is not called, "c1" is not recorded, and the bare `InvalidOperationException` surfaces without saying which object was involved. With the new lines the second handler runs, "c1" is recorded, and the caller gets an `AggregateException` whose message names 'p1' and whose inner exceptions hold the `InvalidOperationException`.

I considered recording the key ahead of the notification. That would rescue the key but change what handlers can observe while they run, and later handlers would still be cut off. Swallowing the exceptions would hide real faults. So I collect them per handler and throw once the key step is over. I always use the aggregate form, even for a single failure, so callers have one shape to deal with. The cost is that code catching a specific handler exception around this call no longer matches; whether any exists still has to be checked.

When no handler fails, the list stays empty and the method returns `rlt` as it does now. A failed call still does not return the stored instance, but the object and its key are both in place. A test should register a throwing handler before a healthy one, store with a key, and pin down that the healthy one was called, that the Id is in the message, and that the inner exception is the original. A second case with two throwing handlers should expect two inner exceptions in handler order, and a further one should show that the key survives by first removing a different key and finding the object not marked deleted, then removing the key itself and finding the object marked deleted only then.

@@ -134,6 +134,7 @@
                 return o;
             }
             ISynModel rlt = null;
+            var failures = new List<Exception>();
             if (o != null && o.Id != null)
             {
                 // AddOrUpdate keeps the instance already stored under this Id, and o is added only
@@ -162,7 +163,16 @@
                     // runs even when the object was already present and not deleted.
                     sn.GetInvocationList().ToList().ForEach(T =>
                     {
-                        (T as Action<ISynModel>).Invoke(rlt);
+                        // A failing handler must not keep the others from being told, nor the
+                        // reference key from being recorded, so its exception is held back.
+                        try
+                        {
+                            (T as Action<ISynModel>).Invoke(rlt);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
                     });
                 }
             }
@@ -178,6 +188,13 @@
                     v.Add(key);
                     return v;
                 });
+
+            // The object and its reference key are in place by now, so the failures can be reported.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Object '{o.Id}' was stored, but {failures.Count} AddedEvent handler(s) failed.", failures);
+            }
 
             return rlt;
         }
